The station's command line is forgiving in ways that hurt people who type it by hand. A mistyped switch such as `install --code AB12 --no-try` is silently ignored, so the station installs with the tray anyway. An option whose value is missing swallows the next option: `install --code --no-tray` tries to pair with the code "--no-tray". `help` or `--help` is treated as an unknown command, and `version` probably prints nowhere when started from a terminal.

Wanted:
- Commands people type reject unknown or incomplete options with the usage exit code, naming the offending token.
- Asking for help shows the usage and succeeds.
- Commands launched by the system itself keep working unchanged.

Main matches only the first argument by position. Every flag is looked up with Flag or Has, which scan the whole array. Flag returns whatever token follows the first case-insensitive match. Its own comment admits that the result can be another flag. Has only checks whether a token is present. Nothing ever looks at the tokens that no case asks about, so anything unrecognised passes without a word.

Two concrete failures follow from that. With `install --code AB12 --no-try`, Has(args, "--no-tray") is false and the install goes ahead with the tray enabled. The result is exit 0 or 1 depending on the install, and there is no hint of the typo. With `install --code --no-tray`, Flag(args, "--code") returns "--no-tray". That string is handed to Installer.InstallAsync as the pairing code, together with noTray true. The user sees a pairing failure from the server rather than a usage error. `console --dir` with nothing after it quietly falls back to the default directory. For an install command, which changes the machine, that is the wrong kind of leniency.

Help is also missing. `help` and `--help` fall into the default case, which writes the usage to stderr and returns 2. Someone asking how to use the tool gets a failure exit code, and redirecting stdout captures nothing.

The `version` case writes with Console.WriteLine and never calls StationLanguage.AttachConsole. Every other printing mode attaches first, and the comments explain that a double-click launch has no console. So the executable is probably a windowed one, and `version` typed in a terminal probably prints into the void. One AttachConsole call before the write fixes that in the same way as the other cases.

For validation, I want a small table of the commands a person types by hand. For each command it lists the options that take a value and the switches that stand alone:
- version accepts nothing.
- install takes --code and --server as values and --no-tray as a switch.
- pair takes --server.
- snapshot takes --dir.
- console takes --dir, --code and --files as values and --no-ui as a switch.

Main checks the arguments against this table before the switch runs. Any token that is neither a known switch nor a known value option, after skipping the values, is a usage error. A value option that is the last token, or that is followed by something starting with "--", is a usage error that names the option itself. The error path attaches the console and writes "command: token" to stderr, then the existing localized usage text, and returns 2. This matches what an unknown command already gets.

I deliberately leave run, helper, apply-update, tray and uninstall out of the table. Their command lines are written by the service registration, the installer, autostart or the Windows uninstall entry, not by a person. The "run" case even hands the full args to Host.CreateApplicationBuilder, which may accept its own host switches. A strict check there could break a system launch over an argument I have not listed, and that is a worse failure than the one I am fixing. The table's comment says why those commands are absent, so nobody adds them casually.

I considered the alternative the code itself suggests: making Flag return null when the next token starts with "--". Flag is shared with helper and apply-update, and its contract is documented. Changing it would alter internal commands silently, and it would still not catch unknown switches. Keeping Flag as it is and rejecting bad input up front gives a single place that decides what is valid. Flag's comment gains a sentence saying that Main rejects the flag-follows-flag case for the validated commands.

The error message is language-neutral on purpose. It is only the command word and the offending token, followed by the usage text that is already translated. That way I need no new localization key from this file and I change no existing text.

For help, `help`, `--help`, `-h`, `-?` and `/?` as the first argument print the usage to stdout and return 0. For the validated commands, any of the flag forms anywhere after the command does the same, for example `install --help`. I do not treat the bare word "help" after a command as a request for help, because "help" could be a legitimate --dir value. The help check runs before the option check, so `install --code --help` shows the usage rather than an error about --code.

Edge cases:
- Options still match case-insensitively, as Flag and Has do, so `--CODE AB12` stays valid.
- A repeated option is accepted, and Flag keeps reading the first occurrence.
- An empty value such as `--dir ""` is accepted, because it does not start with "--".
- A value that really starts with "--" is now refused. That is acceptable for codes, server addresses and paths.
- A stray positional token, such as `install AB12` without --code, is reported as "install: AB12". Today it reaches the codeRequired message.
- `install` with no --code at all still passes validation and still gets the codeRequired message and exit 2, so the install case keeps its null check. Its comment notes that a valueless --code has already been caught.

Worked examples:
- `install --code AB12 --no-try`: today this installs with the tray. After the change it writes "install: --no-try" and the usage to stderr, exits 2, and Installer is never called.
- `install --code --no-tray`: today this attempts an install with code "--no-tray". After the change it reports "install: --code" and exits 2.
- `help`: today the usage goes to stderr with exit 2. After the change the usage goes to stdout with exit 0.
- `helper --pipe x --session 3 --extra`: runs exactly as before, because helper is not in the table.

The comment at the top of the file and the Main summary both describe exit code 2 and the modes. They have to mention the help forms and the option check, or they become incomplete. The Main summary lists the usage problems explicitly, so I extend that list.

A test should cover the following:
- FindBadArgument returns null for `install --code AB12 --no-tray --server s`.
- It returns "--no-try" for the typo.
- It returns "--code" both when --code is last and when --no-tray follows it.
- It returns "AB12" for the stray positional token.
- Main returns 0 for `help` and for `console --help`.
- Main returns 2 for the bad forms.
- Unlisted commands pass unknown tokens through untouched.

@@ -4,7 +4,9 @@
  * arguments the window opens. "install" and "uninstall" go to Installer, "run" hosts
  * StationHostService as a Windows service, "helper" serves a pipe for a session, and "console"
  * runs the station in the foreground until Ctrl+C. StationLanguage supplies the language and
- * reattaches the parent terminal for modes that print.
+ * reattaches the parent terminal for modes that print. "help", "--help", "-h", "-?" and "/?" print
+ * the usage and succeed. Commands a person types (version, install, pair, snapshot, console) have
+ * their options checked before they run, so a typo or an option without a value stops with exit 2.
  */
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Exit codes are 0 for success, 1 when the operation itself fails, and 2 for usage problems: a
-    /// missing --code or --target, or an unknown command.
+    /// missing --code or --target, an unknown command, or, for the commands listed in Options, an
+    /// unknown token or a value option that has no value. Asking for help returns 0.
     /// </summary>
     static async Task<int> Main(string[] args)
     {
@@ -34,11 +37,47 @@
             return StationApp.Run();
         }
 
+        // Asking for help is a success: the usage goes to stdout with exit code 0, unlike an
+        // unknown command, which gets it on stderr with the usage code.
+        if (args[0].Equals("help", StringComparison.OrdinalIgnoreCase) || IsHelp(args[0]))
+        {
+            StationLanguage.AttachConsole();
+            Console.WriteLine(L.T("stations.station.usage"));
+            return 0;
+        }
+
+        // Commands a person types are checked against their options before anything runs, so a
+        // mistyped switch or an option without its value stops here instead of being ignored or
+        // swallowing the next option. A help flag after such a command shows the usage instead.
+        if (Options.TryGetValue(args[0], out var accepted))
+        {
+            if (args.Skip(1).Any(IsHelp))
+            {
+                StationLanguage.AttachConsole();
+                Console.WriteLine(L.T("stations.station.usage"));
+                return 0;
+            }
+
+            var bad = FindBadArgument(args, accepted.Values, accepted.Switches);
+            if (bad != null)
+            {
+                // Only the command and the offending token are printed besides the usage, so the
+                // message needs no translation of its own.
+                StationLanguage.AttachConsole();
+                Console.Error.WriteLine($"{args[0]}: {bad}");
+                Console.Error.WriteLine(L.T("stations.station.usage"));
+                return 2;
+            }
+        }
+
         // Only the command word is matched by position. Flags are found by scanning the whole
         // array, so their order does not matter.
         switch (args[0].ToLowerInvariant())
         {
             case "version":
+                // Like the other printing modes, the version reaches the launching terminal only
+                // after attaching to it.
+                StationLanguage.AttachConsole();
                 Console.WriteLine(StationConfig.Version);
                 return 0;
 
@@ -47,6 +86,8 @@
                 // Attaching comes before the first write, so both the progress lines and the
                 // result reach the launching terminal.
                 StationLanguage.AttachConsole();
+                // A --code without a value was already rejected above, so null here means the
+                // option is absent altogether.
                 var code = Flag(args, "--code");
                 if (code == null)
                 {
@@ -173,12 +214,61 @@
     /// <summary>
     /// Returns the token right after the first case-insensitive match of name, for example "AB12"
     /// from ["install","--CODE","AB12"]. It returns null when the name is absent or is the last
-    /// token, and it returns another flag if one follows directly.
+    /// token, and it returns another flag if one follows directly. For the commands listed in
+    /// Options, Main rejects that case before any lookup, so only unchecked commands can see it.
     /// </summary>
     private static string? Flag(string[] args, string name)
         => args.SkipWhile(a => !a.Equals(name, StringComparison.OrdinalIgnoreCase)).Skip(1).FirstOrDefault();
 
     private static bool Has(string[] args, string name) => args.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Options each user-facing command accepts. Values take the next token, switches stand alone.
+    /// Commands missing here (run, helper, apply-update, tray, uninstall) are started by the
+    /// service, the installer, autostart or Windows with command lines written elsewhere, so their
+    /// arguments stay unchecked and keep working exactly as before.
+    /// </summary>
+    private static readonly Dictionary<string, (string[] Values, string[] Switches)> Options =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["version"] = (Array.Empty<string>(), Array.Empty<string>()),
+            ["install"] = (new[] { "--code", "--server" }, new[] { "--no-tray" }),
+            ["pair"] = (new[] { "--server" }, Array.Empty<string>()),
+            ["snapshot"] = (new[] { "--dir" }, Array.Empty<string>()),
+            ["console"] = (new[] { "--dir", "--code", "--files" }, new[] { "--no-ui" }),
+        };
+
+    private static readonly string[] HelpFlags = { "--help", "-h", "-?", "/?" };
+
+    private static bool IsHelp(string arg) => HelpFlags.Contains(arg, StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsOption(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the first token after the command that does not fit, or null when all fit. A value
+    /// option that is last or followed by another option is returned itself, so
+    /// ["install","--code","--no-tray"] gives "--code" rather than installing with "--no-tray" as
+    /// the code. Unknown switches and stray tokens such as ["install","AB12"] are returned as they
+    /// stand. Options may repeat, and Flag still reads the first occurrence.
+    /// </summary>
+    private static string? FindBadArgument(string[] args, string[] values, string[] switches)
+    {
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (values.Contains(arg, StringComparer.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length || IsOption(args[i + 1])) return arg;
+                // The next token is this option's value, not an option of its own.
+                i++;
+                continue;
+            }
+
+            if (!switches.Contains(arg, StringComparer.OrdinalIgnoreCase)) return arg;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
